When TenantVariableLoader is given a project filter, the tenants it works on are not held to that project. With a project and an environment, a tenant stays in as long as any of its projects uses the environment, even if the requested project does not. With a tenant and a project that are not connected, the tenant stays in too. Such tenants can be reported with missing or available variables for a deployment that cannot apply to them. Only tenants connected to the requested project, and in the requested environment when one is given, should be considered. Other filter combinations should behave as they do now.

The narrowing at the end of GetTenants only knows about the environment. When environmentId is given, it keeps every entry of ProjectEnvironments whose value contains that environment, and it keeps the tenant if at least one entry survives. The project filter is a parameter of the same method, but this step never consults it. GetProjects, on the other hand, reduces the project list to exactly the requested project. So the two lists can disagree: the project list says one thing, while the tenant is there because of another project entirely.

Take a project filter of Projects-2 and an environment filter of Environments-1, with a tenant whose ProjectEnvironments are Projects-1 with Environments-1 and Projects-2 with Environments-2. Today the Projects-1 entry passes, Projects-2 is discarded, and the tenant is kept with only Projects-1, although the single project loaded is Projects-2. With the new narrowing, Projects-1 fails on the project and Projects-2 fails on the environment, nothing is left, and the tenant is dropped. If the tenant also had Environments-1 under Projects-2, it would stay, holding Projects-2 with Environments-1 alone.

The second gap is a tenant given by id together with a project. That branch loads the tenant with LoadRequired and never looks at the project, because the project query is in the else branch. For a tenant connected only to Projects-1 and a filter on Projects-2, with no environment, the tenant is returned untouched today. Under the new code its only entry does not match and it drops out. The result is probably most visible through library set templates, since those values do not belong to one environment, but how the iterator treats a mismatched tenant still has to be checked.

I want both conditions applied to the same entry, in one place, after the tenants are loaded. Checking the project separately, say by testing that the tenant has the project and then running the existing environment step, would not do: the tenant in my first example has Projects-2 and has Environments-1, just not together. Filtering later, when projects or results are available, would leave the tenant list wrong for everything that reads it before then. So the narrowing runs when either filter is provided, and an absent filter lets every entry through.

An entry for the requested project with no environments needs care. When only a project is given, I keep the entry and its environments exactly as they are, so a connected tenant without environments is not lost. Reducing an entry to a single environment happens only when an environment is given, as now. With neither filter the step is skipped, and with only an environment the surviving entries are the same as today.

Case is the other risk. The project id is also used in database lookups, which probably ignore case under the usual collation, so an id in different casing may well find its project and tenants today. An exact key comparison could then drop every one of them. I compare keys with OrdinalIgnoreCase, which needs the System namespace. The environment test stays with the collection's own Contains, so its matching rules do not move.

An empty tenant list is not a new situation, since the environment filter can already drop everyone. GetProjects still loads the requested project through LoadRequired even if no tenant is left, so an unknown project id fails as it does now. Callers will notice that IsMissing can become false, and that tenants can disappear from MisingByTenant and Get, for the mismatched combinations. The narrowing still changes the loaded tenant objects in place, now also for a project filter alone, so the header comment has to say that.

Tests should pin down the tenant that has the project and the environment on different entries, the unconnected tenant and project pair without an environment, and the matching tenant that must remain. I would add a connected project with no environments under a project filter alone, a project id in different casing, and an environment filter on its own to show that it still keeps every project using that environment.

@@ -3,9 +3,11 @@
  * tenant, project and environment filter, and hands them to TenantVariableIterator to answer
  * missing-value and value queries. GetIterator fixes the load order: tenants first, then projects
  * derived from them, then library set ids from the projects, and last the stored rows and sets
- * those ids select. Null or empty arguments mean no filter. When an environment is given, the
- * tenants' project environments are narrowed in place before anything else uses them.
+ * those ids select. Null or empty arguments mean no filter. When a project or an environment is
+ * given, the tenants' project environments are narrowed in place to the entries that match every
+ * given filter, and tenants left without any entry are dropped, before anything else uses them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nevermore;
@@ -101,7 +103,9 @@
 
             if (IsProvided(projectId))
             {
-                // A project filter wins over a tenant filter when both are given.
+                // A project filter wins over a tenant filter when both are given. The tenants have
+                // already been narrowed to this project, so the list may be empty here; the project
+                // is still loaded so that an unknown id fails.
                 projects = new List<Project> { transaction.LoadRequired<Project>(projectId) };
             }
             else if (IsProvided(tenantId))
@@ -127,6 +131,7 @@
 
             if (IsProvided(tenantId))
             {
+                // The tenant may not be connected to a given project; the narrowing below drops it then.
                 tenants = new List<Tenant> { transaction.LoadRequired<Tenant>(tenantId) };
             }
             else if (IsProvided(projectId))
@@ -139,23 +144,26 @@
                 tenants = transaction.Query<Tenant>().ToList();
             }
 
-            if (IsProvided(environmentId))
+            if (IsProvided(projectId) || IsProvided(environmentId))
             {
-                tenants = tenants.Where(tenant =>
-                {
-                    // Mutates each loaded tenant: keeps only projects whose environments include
-                    // environmentId and reduces each to that single environment. Example: A has
-                    // {E1, E2} and B has {E2}; filtering on E1 leaves A with {E1} and drops B, and
-                    // a tenant left with no projects is dropped.
-                    tenant.ProjectEnvironments = tenant.ProjectEnvironments.
-                        Where(p => p.Value.Contains(environmentId)).
-                        ToDictionary(kvp => kvp.Key, kvp => new ReferenceCollection(environmentId));
-
-                    return tenant.ProjectEnvironments.Any();
-                }).ToList();
+                tenants = tenants.Where(tenant => NarrowProjectEnvironments(tenant, projectId, environmentId)).ToList();
             }
 
             return tenants;
         }
+
+        // Mutates the loaded tenant: keeps only the entries that match both filters, and reduces each
+        // to the single environment when one is given. Example: A has {E1, E2} and B has {E2};
+        // filtering on E1 leaves A with {E1} and drops B, while filtering on project B and E1 leaves
+        // nothing. Returns false when no entry is left, so that the tenant is dropped.
+        static bool NarrowProjectEnvironments(Tenant tenant, string projectId, string environmentId)
+        {
+            tenant.ProjectEnvironments = tenant.ProjectEnvironments.
+                Where(p => !IsProvided(projectId) || string.Equals(p.Key, projectId, StringComparison.OrdinalIgnoreCase)).
+                Where(p => !IsProvided(environmentId) || p.Value.Contains(environmentId)).
+                ToDictionary(kvp => kvp.Key, kvp => IsProvided(environmentId) ? new ReferenceCollection(environmentId) : kvp.Value);
+
+            return tenant.ProjectEnvironments.Any();
+        }
     }
 }
